The settings test only follows the music and sound toggles one way. It checks that both can be switched off and that "off" survives a restart. It never checks that a fresh install starts with both on, or that switching sound back on works. It also never checks that "on" is what gets remembered after the next restart. A settings save that only ever stores "off" would pass today.

The settings test starts from a fresh install and opens the settings panel. It asserts only that the music indicator shows MON. Then it clicks both controls and checks MOFF and SOFF, and that every AudioSource has volume 0. After a restart it checks that the off state came back. Finally it clicks music on again and checks that the first source plays. The sound control is never shown in its on state. Its start value is never asserted, and it is never turned back on. The on state is never carried through a restart either. So persistence is only ever tested in one direction. A save that writes "off" but never writes "on" back would pass, and so would a default that starts sound muted.

I want to close both ends of the round trip inside the same test, because this test already owns the panel and the restart. At the first opening, on a fresh install, I assert that MON and SON are shown and that MOFF and SOFF are not. The negative checks matter. The panel probably keeps both indicator objects as children, and a bug that shows both at once would slip past a positive check alone. At the end, after music is back on, I click SoundCtrl and expect SON. Then I leave through Back, restart with Start(), open the panel again, and expect MON and SON with neither off indicator. I also expect the first AudioSource to be playing, matching the check just before.

For audio, I add the mirror of the existing "every AudioSource has volume 0" assertion. Once both toggles are on after the restart, no source should sit at volume 0. I considered checking only the first source, as the isPlaying line does. But the off case is stated for every source, so the on case should hold the same standard. A sound source left muted after re-enabling is exactly the half-restore this should catch.

I considered a separate fact for the on direction. It would repeat the whole fresh-install, click-off, restart setup just to reach the point where the current test already ends. Extending the existing test keeps one flow: fresh, off, restart, on, restart. Every check already in the test stays as it is. The new checks only come before the first click or after the last assertion.

For a fresh install today, the test checks only MON; with the new lines it also requires SON, and requires MOFF and SOFF to be hidden. Take a save that stores only "off". Today the test passes. With the new lines, the third Start() would reload SOFF, and the SON assertion after the restart fails. If re-enabling sound restored only the music source, the first source would still play. But a sound source at volume 0 would now fail the Assert.All check.

@@ -63,7 +63,11 @@
 			FreshInstall();
 			Player player = Start();
 			player.Execute("click " + Menu + "SettingButton");
+			// A fresh install starts with both music and sound on.
 			Assert.True(Shown("UI Root/Setting/MusicCtrl/MON"));
+			Assert.True(Shown("UI Root/Setting/SoundCtrl/SON"));
+			Assert.False(Shown("UI Root/Setting/MusicCtrl/MOFF"));
+			Assert.False(Shown("UI Root/Setting/SoundCtrl/SOFF"));
 			player.Execute("click UI Root/Setting/MusicCtrl");
 			player.Execute("click UI Root/Setting/SoundCtrl");
 			Assert.True(Shown("UI Root/Setting/MusicCtrl/MOFF"));
@@ -80,6 +84,19 @@
 			Assert.All(AudioManager.Instance.GetComponents<AudioSource>(), a => Assert.Equal(0, a.volume));
 			player.Execute("click UI Root/Setting/MusicCtrl");
 			Assert.True(Shown("UI Root/Setting/MusicCtrl/MON"));
+			Assert.True(AudioManager.Instance.GetComponents<AudioSource>().First().isPlaying);
+			player.Execute("click UI Root/Setting/SoundCtrl");
+			Assert.True(Shown("UI Root/Setting/SoundCtrl/SON"));
+			player.Execute("click UI Root/Setting/Back");
+
+			// Turning both back on must survive a restart too, and no AudioSource stays silent.
+			player = Start();
+			player.Execute("click " + Menu + "SettingButton");
+			Assert.True(Shown("UI Root/Setting/MusicCtrl/MON"));
+			Assert.True(Shown("UI Root/Setting/SoundCtrl/SON"));
+			Assert.False(Shown("UI Root/Setting/MusicCtrl/MOFF"));
+			Assert.False(Shown("UI Root/Setting/SoundCtrl/SOFF"));
+			Assert.All(AudioManager.Instance.GetComponents<AudioSource>(), a => Assert.NotEqual(0, a.volume));
 			Assert.True(AudioManager.Instance.GetComponents<AudioSource>().First().isPlaying);
 		}
 
